When someone comments on a file in a review, the assignee is pre-filled only if the file's history points to one person who is also an assignee of the review. If the editions disagree, carry no guess or point to someone else, the field stays empty, even when the review has a single assignee and there is nobody else to choose. In that case the comment should go to that person, also when it has no repository or revision to look up. A usable history guess still wins, an assignee already set is kept, and reviews with several assignees behave as today.

GuessAssignee treats file history as its only source. It looks for a guessed assignee that is the same in every edition, up to the one containing the comment's revision, that lists the path, and applies it only if that user is found in comment.Review.Assignees. Every other route through the method is a bare return, so the comment keeps whatever AssigneeId it came in with, which for a fresh comment is probably null.

That caution makes sense while there is a real choice between people. It makes no sense when the review has one assignee, because the last check already says that only a review assignee may be pre-filled. With one candidate the answer is known before any edition is read, yet the method gives up as soon as the history is unclear. The user then has to pick the only possible name by hand, and a comment is easily left unassigned.

Take a review whose only assignee is A, with a file guessed as A in edition 0 and B in edition 1, and a comment on a revision in edition 1. Under the present lines the loop sets assigneeId to A, then sees that A differs from B and returns, so AssigneeId stays null. Under the new lines the same conflict makes the history lookup give null, the fallback finds A as the only assignee, and AssigneeId becomes A.

Now take the same history with both A and B as assignees. Today the result is null. Afterwards the lookup again gives null, the fallback finds A first and then B as a different user, and gives null too, so AssigneeId is not written. That is the behaviour I want to keep: with two candidates and contradictory history, a guess would be arbitrary.

The obstacle in the code is that the early returns mean "stop altogether", while I need them to mean "history has no answer". Placing a fallback in front of each return would repeat it at every exit. I prefer to move the history walk into a private method that returns a nullable Guid, turn its returns into null, and let GuessAssignee decide what to do with the outcome. The membership check then sits beside the fallback, so a guess that names someone outside the review also falls through to it.

I considered loosening the history rule instead, for example letting the latest edition win when guesses differ. That would change results for reviews with several assignees, where leaving the field empty looks deliberate, and it would still do nothing for files without a guess. I also considered checking for a single assignee first and skipping history. For a comment that arrives without an assignee the result is the same, but a usable guess currently overwrites whatever is in AssigneeId, and asking history first keeps that as it is.

The guard at the top needs splitting. A missing review still ends the method at once, since there is no assignee list to consult. A missing repository or revision, or a repository that is not part of the review, only rules out the history lookup, so those cases now reach the fallback. I know that the board action creates its comment with a null repository; whether it asks for a guess at all still has to be checked, but if it does, a single assignee is just as right there.

The fallback must not take away a choice. If a comment arrives with AssigneeId set and history gives nothing usable, the value survives today, so the fallback writes only when AssigneeId is null. It also writes only when it has found someone, so an empty assignee list leaves the property unassigned rather than setting null over null. The method stays protected with the same parameters, so derived actions compile unchanged.

To decide whether there is just one assignee, I use the same Find call that the membership check already uses: take the first entry, then look for one with a different UserId. This needs nothing from the collection beyond what the method relies on now, and it counts people rather than entries, so a user who somehow appears twice still counts as one. The comments need care as well: the opening summary mentions only file history, the note above the guard is true only for a missing review, and the remark that a conflict assigns nothing has to speak of the guess instead.

Tests should pin down the single-assignee review with conflicting guesses, with a null guess, with a guess naming an outsider, with an unlisted path, and with an empty revision, all giving that assignee. Beside them belong the cases that must not move: two assignees with conflicting guesses stay empty, an agreed guess for one of two assignees is applied, a preset assignee survives when history has no answer, and a comment without a review or with an empty assignee list is left alone.

@@ -2,8 +2,8 @@
  * Shared helpers for actions that add review comments. Static checks cover the current user,
  * unsaved new reviews or comments, and project permission. CreateComment builds an unsaved comment
  * and can move a review back to Pending after the user confirms. GuessAssignee pre-fills the
- * assignee from file history across editions. Each failing check shows a message and returns false
- * or null.
+ * assignee from file history across editions, or with the review's only assignee when history gives
+ * no usable answer. Each failing check shows a message and returns false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +118,37 @@
 
 		protected void GuessAssignee(Comment comment, string relativePath)
 		{
-			// AssigneeId is left untouched when the review, repository or revision is missing.
-			if (comment.Review == null ||
-				comment.Repository == null ||
+			// AssigneeId is left untouched when the review is missing.
+			if (comment.Review == null)
+				return;
+
+			Guid? guessedId = GuessAssigneeFromHistory(comment, relativePath);
+
+			// The guess is applied only when that user is among the review's assignees.
+			if (guessedId != null && comment.Review.Assignees.Find(ra => ra.UserId == guessedId) != null)
+			{
+				comment.AssigneeId = guessedId;
+				return;
+			}
+
+			// Without a usable guess the review's only assignee is taken, but an assignee that is
+			// already set is never replaced by this fallback.
+			Guid? onlyAssigneeId = GetOnlyAssigneeId(comment.Review);
+			if (onlyAssigneeId != null && comment.AssigneeId == null)
+				comment.AssigneeId = onlyAssigneeId;
+		}
+
+		// Returns the assignee on which the review's editions agree for the path, or null when
+		// there is nothing to look up or no clear answer.
+		private static Guid? GuessAssigneeFromHistory(Comment comment, string relativePath)
+		{
+			if (comment.Repository == null ||
 				string.IsNullOrEmpty(comment.Revision))
-				return;
+				return null;
 
 			ReviewRepository repository = comment.Review.Repositories.Find(rr => rr.RepositoryId == comment.RepositoryId);
 			if (repository == null)
-				return;
+				return null;
 
 			// Finds the edition containing the comment's revision. An unknown revision falls back
 			// to the last edition. With no editions the index is -1, so the loop below does not
@@ -139,7 +161,7 @@
 			string comparisonPath = relativePath.ToUpperInvariant();
 			// Walks editions up to that index; the path must carry the same non-null guessed
 			// assignee in every edition that lists it. A in edition 0 and A in edition 2 gives A;
-			// A then B, or any edition without a guess, assigns nothing.
+			// A then B, or any edition without a guess, gives null.
 			for (int i = 0; i <= editionIndex; i++)
 			{
 				ReviewEdition edition = repository.Editions[i];
@@ -147,20 +169,30 @@
 				if (fi != null)
 				{
 					if (fi.GuessedAssigneeId == null)
-						return;
+						return null;
 
 					if (assigneeId != null && assigneeId != fi.GuessedAssigneeId)
-						return;
+						return null;
 
 					assigneeId = fi.GuessedAssigneeId;
 				}
 			}
 
-			// The guess is applied only when that user is among the review's assignees.
-			if (assigneeId == null || comment.Review.Assignees.Find(ra => ra.UserId == assigneeId) == null)
-				return;
-
-			comment.AssigneeId = assigneeId;
+			return assigneeId;
+		}
+
+		// Returns the review's assignee when there is just one such user, and null when there are
+		// no assignees or at least two different ones.
+		private static Guid? GetOnlyAssigneeId(Review review)
+		{
+			var first = review.Assignees.Find(ra => true);
+			if (first == null)
+				return null;
+
+			if (review.Assignees.Find(ra => ra.UserId != first.UserId) != null)
+				return null;
+
+			return first.UserId;
 		}
 
 		protected override bool GetEnabledInternal()
